The list can append a batch of trapezoids with AddRange, but it has no way to put a batch anywhere else. Callers who need a batch in the middle have to call Insert once per item: every call shifts the tail again, and on a unique list a duplicate part-way through leaves the earlier items already inserted. Please add a way to insert a whole array or another list at a given position in one call. It should keep the order of the incoming items and use the same index rules as Insert. It should run the same uniqueness checks as AddRange and leave the list untouched if any of them fails. A read-only view must refuse it.

Today the only batch entry point is AddRange, and its two overloads both funnel into the private AddItems. AddItems returns early when the count is zero and checks uniqueness when the storage has IsUnique set. It grows the array through EnsureCapacity if Count plus count exceeds the current length. It then copies the first count entries of the source to slot Count and adds count to Count. The destination is hard-wired to the end of the live range. Insert handles one value at any position from 0 to Count. It checks uniqueness against the current contents, grows if full, shifts the tail up by one with Array.Copy, and stores the value.

Putting several items in the middle therefore means a loop of Insert calls, and that has two costs. First, each call moves the whole tail again, so k items ahead of a tail of length m cost about k times m element moves instead of m. Second, and worse for a unique list, each Insert checks only its own value against what is already there. If the third of five values is a duplicate, the first two are already committed when the exception is thrown. AddItems does not have this problem. It runs every uniqueness check before it grows or copies anything, and its comment says a duplicate anywhere in the batch leaves the list unchanged. The missing piece is simply a position for that same all-or-nothing path.

So I want AddItems' body to take an index. I will rename the body to a private InsertItems(index, array, count) and reduce AddItems to a one-line call with index equal to Count. The copying constructors and both AddRange overloads keep calling AddItems exactly as before. Then I add two public virtual InsertRange overloads that mirror the AddRange pair. One takes a Trapezoid2List, the other a Trapezoid2[]. Each throws BaseArgumentNullException with the same parameter name AddRange uses, then passes the array and its count to InsertItems. I considered writing InsertRange as a loop over Insert, which the file would make easy. I rejected it because that is exactly the partial-commit and repeated-shift behaviour I want to avoid.

Index validation belongs inside InsertItems, ahead of the zero-count early return. I copy Insert's checks and messages word for word: a negative index gives BaseArgumentOutOfRangeException "Argument cannot be negative." and an index above Count gives "Argument cannot exceed Count.". Putting the checks before the count test means InsertRange(99, empty array) on a three-item list still reports the bad index instead of silently doing nothing. That matches how Insert treats a bad index regardless of its value. On the AddItems path the index is always exactly Count, so neither check can fire. The constructors and AddRange behave as they did, including returning at once for an empty batch.

The uniqueness block stays as it is. Each incoming item is checked against the current contents through CheckUnique, and against the incoming items before it by identity, which throws BaseNotSupportedException. Position plays no part in whether a value is a duplicate, so the same block serves insertion unchanged. Growth also stays the same. If Count plus count exceeds the length, EnsureCapacity gets Count plus count. The existing example still holds: with Count 4 and length 4, adding 10 asks for 14, and doubling to 8 is not enough, so the array becomes 14 long.

What is new is the shift. When index is below Count, Array.Copy moves the Count minus index live items from slot index to slot index plus count. The batch is then copied from the source into slot index, and Count grows by count. When index equals Count the shift is skipped and the final copy lands at slot Count, which is the append that AddItems has always done.

Take the list [a, b, c] with capacity 16 and the call InsertRange(1, [x, y]). Today this takes Insert(1, x) and then Insert(2, y), and b and c each move twice. With the new lines there is no growth. Items 1 and 2 (b and c) move once to slots 3 and 4, x and y fill slots 1 and 2, and Count becomes 5, giving [a, x, y, b, c]. Now make the list unique and call InsertRange(1, [x, b]). The loop of Inserts would commit x before throwing on b, leaving four items. The new path throws BaseNotSupportedException while checking b, before any growth or shift, so the list is still [a, b, c] with Count 3.

Inserting a list into itself needs care, because the source array is then the backing array. The list overload reads collection._data.Items and collection.Count before InsertItems runs, as AddRange does. If growth happens, Items is replaced and the captured array is the old one, which nothing writes to again, so the copy reads clean data. If no growth happens, the shift writes only to slots index plus count and above, which are all at or beyond count because index is at least zero. The first count slots the batch copy reads are therefore untouched. Array.Copy also behaves correctly when source and destination overlap in the same array.

As an example, [a, b, c] inserted into itself at 2 shifts c to slot 5. It then copies slots 0 to 2 into slots 2 to 4, giving [a, b, a, b, c, c]. That is the original contents placed before c. So no defensive copy is needed, and I will say why in a comment next to the shift. On a unique, non-empty list a self-insert throws anyway, because CheckUnique finds every incoming item already present.

The read-only wrapper has to block both new overloads. Its class comment promises that every mutator throws, and the explicit IList members route through virtuals. Because InsertRange is public and virtual, I add two overrides next to its Insert override, throwing BaseNotSupportedException with "Read-only collections cannot be modified.". Without them the wrapper would inherit the base InsertRange. That would write straight into the shared storage and change the source list through a supposedly read-only view.

Enumerators need nothing new. A successful InsertRange raises Count, so any enumerator that recorded the old Count throws on its next MoveNext, just as after Add or Insert. A rejected or empty batch leaves Count alone, so enumerators stay valid, which is also what AddItems already gives.

Comments need a little mending. The note above the growth step says uniqueness checks finish before growth or copying; I will add shifting to that list so it stays accurate. The AddItems summary still holds, since it is still shared by the constructors and the AddRange overloads and still reads only the first count entries. The new helper gets its own summary. That summary says an index equal to Count appends, and AddItems relies on that.

Callers that use AddRange, Add, Copy, Count and Area see no difference. DissectionResult2 builds its trapezoid list with Add and Copy, and the tests use Add, Remove, Sort, Insert and Area. None of these touch the new code except through AddItems, whose behaviour is the same for index equal to Count.

Tests should cover several cases. Insertion at 0, in the middle and at Count, checking order and Count. A negative index and an index one past Count, both with a non-empty batch and with an empty one, should throw BaseArgumentOutOfRangeException. An empty batch at Count should be a no-op. On a unique list, a batch containing a duplicate of an existing item, and a batch that repeats one of its own items, should both throw and leave Count and order unchanged. A list inserted into itself both with and without growth should give the snapshot result shown above. Both overloads on a ReadOnly wrapper should throw. Finally, an enumerator taken before a successful InsertRange should throw on its next MoveNext.

@@ -480,6 +480,29 @@
         }
 
         /// <summary>
+        /// Inserts the items of collection at index in their current order; an index equal to
+        /// Count appends, as AddRange does. On a unique list a duplicate anywhere in the batch
+        /// throws before anything moves, so the list is left unchanged.
+        /// </summary>
+        public virtual void InsertRange(int index, Trapezoid2List collection)
+        {
+            if (collection == null)
+            {
+                throw new BaseArgumentNullException("collection");
+            }
+            this.InsertItems(index, collection._data.Items, collection.Count);
+        }
+
+        public virtual void InsertRange(int index, Trapezoid2[] array)
+        {
+            if (array == null)
+            {
+                throw new BaseArgumentNullException("array");
+            }
+            this.InsertItems(index, array, array.Length);
+        }
+
+        /// <summary>
         /// The wrapper shares storage with collection rather than copying it, so items added later
         /// through collection appear through the wrapper; only the wrapper's own mutators are
         /// blocked.
@@ -660,6 +683,24 @@
         /// </summary>
         private void AddItems(Trapezoid2[] array, int count)
         {
+            this.InsertItems(this._data.Count, array, count);
+        }
+
+        /// <summary>
+        /// Places the first count entries of array at index, moving the items from index onward
+        /// up by count. An index equal to Count appends, which is how AddItems uses it. The index
+        /// is checked before an empty batch returns, matching Insert.
+        /// </summary>
+        private void InsertItems(int index, Trapezoid2[] array, int count)
+        {
+            if (index < 0)
+            {
+                throw new BaseArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
+            }
+            if (index > this._data.Count)
+            {
+                throw new BaseArgumentOutOfRangeException("index", index, "Argument cannot exceed Count.");
+            }
             if (count == 0)
             {
                 return;
@@ -680,14 +721,22 @@
                     }
                 }
             }
-            // All uniqueness checks finish before growth or copying, so a duplicate anywhere in
-            // the batch leaves the list unchanged. Growth example: Count 4, length 4, adding 10
-            // asks for 14; doubling gives 8, which is too small, so the array becomes 14 long.
+            // All uniqueness checks finish before growth, shifting or copying, so a duplicate
+            // anywhere in the batch leaves the list unchanged. Growth example: Count 4, length 4,
+            // adding 10 asks for 14; doubling gives 8, which is too small, so the array becomes
+            // 14 long.
             if (this._data.Count + count > this._data.Items.Length)
             {
                 this._data.EnsureCapacity(this._data.Count + count);
             }
-            Array.Copy(array, 0, this._data.Items, this._data.Count, count);
+            // Example: Count 3, index 1, count 2: items 1 and 2 move to slots 3 and 4, then the
+            // batch fills slots 1 and 2. When array is this list's own backing array, the shift
+            // writes only at slot count or above, so the first count slots it reads stay intact.
+            if (index < this._data.Count)
+            {
+                Array.Copy(this._data.Items, index, this._data.Items, index + count, this._data.Count - index);
+            }
+            Array.Copy(array, 0, this._data.Items, index, count);
             this._data.Count += count;
         }
 
@@ -982,6 +1031,16 @@
                 throw new BaseNotSupportedException("Read-only collections cannot be modified.");
             }
 
+            public override void InsertRange(int index, Trapezoid2List collection)
+            {
+                throw new BaseNotSupportedException("Read-only collections cannot be modified.");
+            }
+
+            public override void InsertRange(int index, Trapezoid2[] array)
+            {
+                throw new BaseNotSupportedException("Read-only collections cannot be modified.");
+            }
+
             public override void RemoveAt(int index)
             {
                 throw new BaseNotSupportedException("Read-only collections cannot be modified.");
